Samples read back from the instrument's memory are never marked as out of range, even when the reply carrying the spectrum has a response code that would mark a fresh measurement. A user can therefore load a stored reading the device itself has doubts about and see it as a clean one. Stored samples should be judged by the same response codes as new measurements. Fresh measurements must keep their present flags and order. A measurement reply of a type we cannot read should also be refused with an ArgumentException instead of failing on a null reference.

The gap is easiest to see in BuildSampleForReadSample. It decodes Recv_ResponseCode as ASCII and puts it in measurementReceiveData.Errcode, right beside the reflectance values. Then, when it makes the single DataPropertyData for the sample, it passes a literal false as the last argument. The code is fetched, decoded and stored, and then it has no say in the flag. The comment above that line even states that the flag is always false.

BuildMeasuredData does the opposite with the same kind of information. It asks whether AbstractCM5Series.MeasurementOutOfRangeCodes contains the item's Errcode and hands the answer to DataPropertyData as isOor. So the rule I need already exists, but it is written inline in a loop that only fresh measurements go through. The two builders disagree because the sample side never got that check, and I see nothing in the sample lines that argues for the difference.

Take a stored sample whose response code is one of the MeasurementOutOfRangeCodes. I call it X, since I do not want to rest anything on the literal members of that set. Under the present lines Errcode becomes X, the entry is built with false, and the sample looks like a good reading. Under the new lines Errcode is still X, Contains returns true, and the entry carries true. The specular component and the reflectance list passed along with it are the same as before.

Now take a stored sample whose code is not in the set. Today it gets false because the flag is hardcoded, and afterwards it gets false because Contains says so. Ordinary samples therefore come out as they do now, and only those the device answered with an out-of-range code change. That is exactly the difference being asked for.

The smallest fix would be to repeat the Contains call in the sample builder. I decide against it, because a rule written twice is how these two paths could drift apart again. I would rather have one small method that takes a CM5MeasurementReceiveData and returns the DataPropertyData with its flag, and let both builders call it. The receive data already holds the component, the values and the code, so it is the only argument such a method needs.

Once the flagging is shared, the first half of BuildMeasuredData stands out as the awkward part. It tests the reply type in an if/else chain to get the error code, then tests it again in a ternary to get the reflectance values. The two tests do not agree on what happens to a type that is neither MDR_CM5_Command nor RDR_1_CM5_Command. The first leaves errorCode as an empty string, and the second assumes that everything else is an RDR_1_CM5_Command.

For an input of some third ISerialCommand type, that plays out badly. errorCode stays empty, the ternary takes its second arm, the as cast gives null, and reading Recv_Ref from it throws a NullReferenceException that says nothing about the reply. With a single type test that reads the code and the values together, the same input reaches a final else and throws an ArgumentException that names the command argument. It is still a failure, but one that points at its cause. A null command inside a list item takes the same route, because a type pattern never matches null.

I pick ArgumentException because the fault lies in what was handed in, and because it is a standard type that needs no new import. A HathorSensorException subtype is tempting, but it would suggest a communication fault that might go away, whereas an unreadable reply type is a programming mistake. I cannot rule out that something catches the NullReferenceException today, though it is very unlikely that anyone relies on that. The summary on BuildMeasuredData should mention the new exception.

I consider sending the stored sample's reply through the same reader as the measurement replies. It would look tidy, but that reader takes an ISerialCommand, and the sample reply reaches its builder by a separate route and has already been narrowed to its own type by the time the values are read. The lines that fill its receive data are two plain assignments that work. What the two paths really have in common is the judgement made afterwards, so that is what I share, and I leave the sample's decoding alone.

With both steps in methods of their own, BuildMeasuredData no longer needs the intermediate mDataList and two loops. One pass over measurementRecieveDataList can read each reply and append its entry to dataPropertyDataList. The order is that of the incoming list, as it is now, which matters because the SCI and SCE spectra arrive as separate items. For two replies, the first with code X and the second with a code outside the set, the flags are true and then false both before and after.

The assertion that the list is not empty stays ahead of the loop, so an empty list still fails there. The choice between the normal and the demo property creator sits between the two old loops and does not depend on either. Building the entries before it instead of after it only means that a bad reply is noticed a little earlier; nothing in those lines reads the entries before the creator is chosen.

Both new methods can be private and static. They need only their arguments, the SpectrumDataCount constant and the code set, which is already reached through the type name. The builder signatures do not move. The instrument handler and the tests obtain their cores through Connect and SimpleConnect, and this work gives me no reason to touch either of those.

One thing still has to be checked outside these lines. CreateMeasuredDataForSample has so far only been given false from here, so I want to confirm that it carries a true flag into the finished sample the way the measurement counterpart does. It takes the same list of DataPropertyData, so it probably does. I should also confirm that the response codes in a stored-sample reply mean the same as those in a measurement reply. The identical decoding suggests that they do.

A test should pin the stored-sample case first: a reply with an out-of-range code gives a flagged spectrum, and the same values with a good code give an unflagged one. Beside it I want a measurement with two replies, only one of them out of range, to show that the flags and the order hold for both reply types. The last case is a reply of another type, which must raise ArgumentException. The reflectance values should be compared in each successful case, so that moving the reading code cannot silently lose them.

@@ -489,7 +489,8 @@
             var measurementReceiveData =
                 new CM5MeasurementReceiveData(CM5Variables.SpectrumDataCount, specularComponent);
 
-            // The response code is decoded as ASCII and stored with the reflectance values.
+            // The response code is decoded as ASCII and stored with the reflectance values. It
+            // decides below whether the spectrum is flagged out of range.
             measurementReceiveData.Errcode = productSpecificCommand.Recv_ResponseCode.AsString(SensorStringCharSet.ASCII);
             measurementReceiveData.SetReflectanceValue(productSpecificCommand.Recv_Ref);
 
@@ -511,9 +512,9 @@
             };
 
             var dataPropertyDataList = new List<DataPropertyData>();
-            // A stored sample yields one spectrum entry, and its out-of-range flag is always
-            // false.
-            dataPropertyDataList.Add(new DataPropertyData(specularComponent, measurementReceiveData.ReflectanceValueList, false));
+            // A stored sample yields one spectrum entry, flagged out of range by the same response
+            // codes as a fresh measurement.
+            dataPropertyDataList.Add(CreateDataPropertyData(measurementReceiveData));
 
             var dataPropertyCreator = new CM5DataPropertyCreator();
             var data =
@@ -532,7 +533,8 @@
 
         /// <summary>
         /// Turns one or more measurement replies, each paired with its specular component, into a
-        /// single MeasuredData. It also passes the colorimetric results through.
+        /// single MeasuredData. It also passes the colorimetric results through. A reply of an
+        /// unknown type throws ArgumentException.
         /// </summary>
         protected override MeasuredData BuildMeasuredData(List<Tuple<ISerialCommand, CM5Const.CM5SpecularComponentEnum>> measurementRecieveDataList, SensorInfo info, SensorStatus status, SensorWarningStatus warnings, CM5Const.CM5MeasurementAreaEnum measurementArea, CM5Const.CM5MeasCondModeEnum measuredType, List<Tuple<CM5Const.CM5SpecularComponentEnum, Dictionary<ColorimetricTypeEnum, string>>> colorimetricDataList)
         {
@@ -540,52 +542,19 @@
             // spectrum.
             HathorAssert.Assert(measurementRecieveDataList.Count > 0);
 
-            List<CM5MeasurementReceiveData> mDataList = new List<CM5MeasurementReceiveData>();
-
+            // Each reply becomes one spectrum entry, in the order of the incoming list.
+            var dataPropertyDataList = new List<DataPropertyData>();
             foreach (var item in measurementRecieveDataList)
             {
-                ISerialCommand command = item.Item1;
-                CM5Const.CM5SpecularComponentEnum specularComponent = item.Item2;
-
-                // The error code stays empty if the command is neither of the two known reply
-                // types.
-                string errorCode = string.Empty;
-                if (command is MDR_CM5_Command)
-                {
-                    errorCode = (command as MDR_CM5_Command).Recv_ResponseCode.AsString(SensorStringCharSet.ASCII);
-                }
-                else if (command is RDR_1_CM5_Command)
-                {
-                    errorCode = (command as RDR_1_CM5_Command).Recv_ResponseCode.AsString(SensorStringCharSet.ASCII);
-                }
-
-                CM5MeasurementReceiveData mData =
-                    new CM5MeasurementReceiveData(CM5Variables.SpectrumDataCount, specularComponent);
-
-                mData.Errcode = errorCode;
-                // The reflectance source follows the same type test: MDR commands supply their own
-                // Recv_Ref, and everything else is read as an RDR_1_CM5_Command.
-                mData.SetReflectanceValue((command is MDR_CM5_Command)
-                    ? (command as MDR_CM5_Command).Recv_Ref
-                    : (command as RDR_1_CM5_Command).Recv_Ref);
-
-                mDataList.Add(mData);
+                CM5MeasurementReceiveData receiveData =
+                    CreateMeasurementReceiveData(item.Item1, item.Item2);
+                dataPropertyDataList.Add(CreateDataPropertyData(receiveData));
             }
 
             // Outside NormalMode the demo creator is used; the other steps are the same.
             CM5DataPropertyCreator dataPropertyCreator = Mode.Mode == SensorModeEnum.NormalMode
                 ? new CM5DataPropertyCreator()
                 : CM5DataPropertyCreator.CreateInstanceForDemo();
-
-            var dataPropertyDataList = new List<DataPropertyData>();
-            foreach (CM5MeasurementReceiveData item in mDataList)
-            {
-                // A spectrum is flagged out of range when its response code is one of the base
-                // class's MeasurementOutOfRangeCodes. For example, an empty code is flagged only
-                // if that set contains an empty string.
-                var isOor = AbstractCM5Series.MeasurementOutOfRangeCodes.Contains(item.Errcode);
-                dataPropertyDataList.Add(new DataPropertyData(item.SpecularComponent, item.ReflectanceValueList, isOor));
-            }
 
             // The timestamp is the host's local time when the data is built, not a time reported
             // by the device.
@@ -610,6 +579,46 @@
         }
 
         /// <summary>
+        /// Reads the response code and the reflectance values out of one measurement reply. Both
+        /// follow the same type test, so a reply is either read completely or rejected.
+        /// </summary>
+        private static CM5MeasurementReceiveData CreateMeasurementReceiveData(ISerialCommand command,
+            CM5Const.CM5SpecularComponentEnum specularComponent)
+        {
+            var receiveData =
+                new CM5MeasurementReceiveData(CM5Variables.SpectrumDataCount, specularComponent);
+
+            if (command is MDR_CM5_Command mdrCommand)
+            {
+                receiveData.Errcode = mdrCommand.Recv_ResponseCode.AsString(SensorStringCharSet.ASCII);
+                receiveData.SetReflectanceValue(mdrCommand.Recv_Ref);
+            }
+            else if (command is RDR_1_CM5_Command rdrCommand)
+            {
+                receiveData.Errcode = rdrCommand.Recv_ResponseCode.AsString(SensorStringCharSet.ASCII);
+                receiveData.SetReflectanceValue(rdrCommand.Recv_Ref);
+            }
+            else
+            {
+                // Any other type, or null, holds no spectrum that could be read here.
+                throw new System.ArgumentException("Unsupported measurement reply.", nameof(command));
+            }
+
+            return receiveData;
+        }
+
+        /// <summary>
+        /// Builds the spectrum entry for fresh measurements and stored samples alike. The spectrum
+        /// is flagged out of range when its response code is one of the base class's
+        /// MeasurementOutOfRangeCodes.
+        /// </summary>
+        private static DataPropertyData CreateDataPropertyData(CM5MeasurementReceiveData receiveData)
+        {
+            var isOor = AbstractCM5Series.MeasurementOutOfRangeCodes.Contains(receiveData.Errcode);
+            return new DataPropertyData(receiveData.SpecularComponent, receiveData.ReflectanceValueList, isOor);
+        }
+
+        /// <summary>
         /// The base class calls these three factories to get product-specific reply parsers for the
         /// measure and read commands.
         /// </summary>
